Mission ships that come with a set direction keep it only until they go back to the dock. Returning a ship always turns it horizontal, so a ship the mission fixed as vertical loses its direction and can stick out over its neighbours in the dock. Duplicating a ship has the same problem: the copy is horizontal and no longer fixed. The dock should remember the direction and fixed state each ship was laid out with, and restore them whenever a ship is returned or copied. That keeps the mission's rules and a tidy dock layout.

The dock lays ships out row by row in `MakeShips`. When a mission entry has a `Direction`, the ship is turned that way and marked `Fixed`, and the layout is computed for that direction. A vertical ship is one cell wide and `BodyLength` tall, and its spawn point is `new Point(x, top + height - 1)`. So it stands on the bottom cell of its slot and reaches up, as the comment on `MakeShips` says. The slots are sized for the direction the ship was made in, not for horizontal.

`RotateToOrigin` does not use that direction. It always sets `Ship.Orientation.Horizontal`. `ReturnBack` calls it and then slides the ship to `PointToVector(s.SpawnCoords)`. A fixed vertical ship that is sent back, probably after a failed drop during placement, comes back horizontal. Two things then go wrong. The mission said the ship must be vertical and `Fixed` says the player may not change that, yet the dock changes it anyway. And the spawn point was chosen for a vertical shape, so the horizontal shape now runs right from that point into cells the layout gave to other ships.

Here is an example. Take a mission whose first two player entries are fixed vertical four-deck ships. The first gets width 1 and height 4 at x 0, so its spawn is (0, 3), and x moves to 2. The second fits, so it spawns at (2, 3) and covers column 2, rows 0 to 3. If the player drags the first one out and it is returned, it becomes horizontal at (0, 3) and covers (0, 3) to (3, 3). Cell (2, 3) belongs to the second ship, so they overlap. With the change, the first ship returns vertical at (0, 3), covering column 0, rows 0 to 3, exactly its slot.

`Duplicate` has the same gap. It calls `CreateShip(ship.Name, Ship.Orientation.Horizontal)` and places the copy at `ship.SpawnCoords`. For a fixed vertical original, the copy is horizontal in a vertical slot and has lost `Fixed`, so the player could also rotate it freely. The copy should look and behave like the ship the dock first made. It should not mirror whatever rotation the original has on the field now, because the copy lives in the dock slot.

The dock is the only thing that knows what each ship was laid out as. `MakeShips` has the mission entry in hand, and `Duplicate` knows which ship it copies. So the dock should record this per ship. Reading it back from the mission is not an option: by the time a ship is returned, nothing ties it to its `ShipParams`, and several ships of the same name may come from different entries with different directions. Reading `ship.Direction` at return time is useless too, since that is the current direction, the very thing being reset.

I'll keep a dictionary from `Ship` to a small private `Origin` struct that holds the direction and whether it was fixed. Storing the fixed flag myself means I never have to read `Fixed` back from the ship. The file only ever assigns it, and I'd rather not depend on a getter I don't know exists. The struct stays private, so nothing about `IDock` or the public surface changes.

I'll do the recording in `Place`, because every ship the dock positions goes through it, from both `MakeShips` and `Duplicate`. `Place` gains an `Origin` parameter. `MakeShips` works out `isFixed` from `kind.Direction` once, uses it for the existing branch, and passes `new Origin(ship.Direction, isFixed)`. By then `ship.Direction` is already the mission direction, or horizontal when none is given. `Duplicate` looks up the original's origin, creates the copy in that direction, sets `Fixed` only when the origin was fixed, and places the copy with the same origin. Setting `Fixed` only when needed follows the style of `MakeShips`, which never writes `false`.

`RotateToOrigin` becomes a lookup. A private `OriginOf` helper returns the recorded origin, or horizontal and not fixed for a ship the dock never placed. That fallback matters. `CreateShip` is public, and some callers use it directly to build ships that never pass through `Place`. Those ships behave exactly as today if anything ever rotates them to origin. For ships made without a mission direction, the recorded direction is horizontal, so `ReturnBack` and `Duplicate` give the same result as now. Only fixed-direction ships see a difference.

The dictionary needs some lifetime handling. `InitShipsForPlayer` replaces the whole player list, so it clears the dictionary first. Otherwise it would keep growing from mission to mission and hold references to ships from missions long gone. Bot ships from `GetShipsForBot` also pass through `Place` and get recorded. That is harmless, and if the bot builds its fleet before the player's init, the clear simply drops those entries. Nothing returns bot ships to the dock, so no lookup for them is lost. Clearing can't break a duplicate either, since duplicates are added to `_ships` and belong to the same mission.

I also need to fix the comments. The class summary says each unplaced ship sits at its own `SpawnCoords`. It should add that it keeps its own direction too. `RotateToOrigin` gets a short summary, since "origin" now means the recorded direction and not simply horizontal.

A test should pin down three things. First, a mission with a fixed vertical ship: after it is placed and then returned with `ReturnBack`, its direction is vertical again and its cells don't overlap another docked ship. Second, `Duplicate` of that ship yields a vertical copy at the same spawn point that is fixed. Third, for ordinary ships, `ReturnBack` after rotating one on the field still gives horizontal, and a ship made straight through `CreateShip` and rotated still goes back to horizontal.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Makes the mission's ships from the prefabs and keeps the player's unplaced ones beside the field,
-/// each at its own SpawnCoords, laid out row by row so that none overlap.
+/// each at its own SpawnCoords and in the direction it was made with, laid out row by row so that none overlap.
+/// Ships returned or duplicated take that direction (and fixed state) again.
 /// </summary>
 public class Dock : MonoBehaviour, IDock
 {
@@ -17,6 +18,23 @@
     public List<Ship> shipPrefabs = new List<Ship>();
 
     private List<Ship> _ships = new List<Ship>();
+
+    /// <summary>
+    /// How a ship was laid out in the dock, so that it can be put back the same way.
+    /// </summary>
+    private struct Origin
+    {
+        public readonly Ship.Orientation Direction;
+        public readonly bool Fixed;
+
+        public Origin(Ship.Orientation direction, bool isFixed)
+        {
+            Direction = direction;
+            Fixed = isFixed;
+        }
+    }
+
+    private readonly Dictionary<Ship, Origin> _origins = new Dictionary<Ship, Origin>();
 
     public IEnumerable<Ship> Ships
     {
@@ -32,6 +50,7 @@
 
     public void InitShipsForPlayer()
     {
+        _origins.Clear();
         _ships = MakeShips(MissionFactory.Current.PlayerShips);
     }
 
@@ -42,17 +61,27 @@
 
     public Ship Duplicate(Ship ship)
     {
-        Ship copy = CreateShip(ship.Name, Ship.Orientation.Horizontal);
+        Origin origin = OriginOf(ship);
+        Ship copy = CreateShip(ship.Name, origin.Direction);
+        if (origin.Fixed)
+        {
+            copy.Fixed = true;
+        }
+
         ActiveAbility ability = ship.AbilityHandler.Ability;
         copy.AbilityHandler.Ability = ability == null ? null : Level.AbilityFactory.Create(ability.GetType().Name);
-        Place(copy, ship.SpawnCoords);
+        Place(copy, ship.SpawnCoords, origin);
         _ships.Add(copy);
         return copy;
     }
 
+    /// <summary>
+    /// Turns the ship back to the direction it was laid out with in the dock;
+    /// ships the dock did not place are turned horizontal.
+    /// </summary>
     public void RotateToOrigin(Ship s)
     {
-        s.Direction = Ship.Orientation.Horizontal;
+        s.Direction = OriginOf(s).Direction;
     }
 
     public void ReturnBack(Ship s)
@@ -82,7 +111,8 @@
             {
                 Ship ship = CreateShip(kind.Name, Ship.Orientation.Horizontal);
                 ship.AbilityHandler.Ability = Level.AbilityFactory.Create(kind.Ability);
-                if (!string.IsNullOrEmpty(kind.Direction))
+                bool isFixed = !string.IsNullOrEmpty(kind.Direction);
+                if (isFixed)
                 {
                     ship.Direction = kind.Direction.ToEnum<Ship.Orientation>();
                     ship.Fixed = true;
@@ -98,7 +128,7 @@
                     rowHeight = 1;
                 }
 
-                Place(ship, new Point(x, top + height - 1));
+                Place(ship, new Point(x, top + height - 1), new Origin(ship.Direction, isFixed));
                 x += width + 1;
                 rowHeight = Math.Max(rowHeight, height);
                 ships.Add(ship);
@@ -108,9 +138,18 @@
         return ships;
     }
 
-    private void Place(Ship ship, Point spawn)
+    private void Place(Ship ship, Point spawn, Origin origin)
     {
         ship.SpawnCoords = spawn;
+        _origins[ship] = origin;
         ship.PositionV(PointToVector(spawn));
     }
+
+    private Origin OriginOf(Ship ship)
+    {
+        Origin origin;
+        return _origins.TryGetValue(ship, out origin)
+            ? origin
+            : new Origin(Ship.Orientation.Horizontal, false);
+    }
 }
